A third-party collection line can hold a total that contradicts its own quantity and price. Setting Cantidad to 3 and Precio to 10 leaves Total at 0, and correcting the quantity later leaves the old amount in place, so a wrong figure can be saved. Total should keep up with quantity and price whenever either one changes, including on lines whose stored total was rounded to the cent. A total deliberately set to a different amount must survive later changes to quantity or price, and setting either to the value it already has must not alter Total.

The setters for Cantidad and Precio each store their value in a field and do nothing else. Total is a third field with an equally plain setter, so nothing in the class connects the three. The comment above the quantity field says as much, with its own example: Cantidad 3 and Precio 10 leave Total at 0 until a caller sets it to 30. That documents the behaviour, but for a line that represents an amount to collect it is a trap.

The trap has consequences beyond the object. The data access code passes the line's Cantidad and its Total as separate command parameters, so whatever sits in Total goes to the database as it is. A caller that fills in quantity and price and forgets the third assignment sends a quantity of 3 with a total of 0. A caller that remembers it once and later corrects the quantity sends a stale total, which is worse because it looks plausible.

The shortest cure would be to make Total a read-only product of the other two. I rule that out because Total has a public setter that other code may use, and a line may legitimately carry an amount that is not quantity times price. Advances are created from this same class in the collections form, and such a line probably has a total that matters more than its quantity. Removing the setter, or ignoring what it receives, would break that.

Recomputing unconditionally in both setters is the next candidate, and it fails on assignment order. If a caller sets Total to 500, then Cantidad to 1, and never touches Precio, an unconditional product turns the 500 into 0. Today that caller keeps 500, and it has to go on doing so. The setters therefore need some way to tell a total that merely mirrors the product from one that somebody chose.

A boolean raised in the Total setter looks like the obvious marker, but it gives the wrong answer for loaded rows. Code that reads a line back presumably assigns Total along with everything else, so every loaded line would count as chosen by hand and would never follow an edit again. Comparing values works better: if Total agrees with the current product before the change, it follows the change; if it disagrees, it stays. This needs no extra state and does not care who made the assignment.

Take a new line. With the present setters, Cantidad 3 and then Precio 10 leave Total at 0. With the comparison, Total 0 agrees with the product 0 at the start, so setting Cantidad to 3 recomputes 3 times 0 and still gives 0. Setting Precio to 10 finds agreement once more and gives 30. Changing Cantidad to 4 afterwards gives 40, whereas today a total that had been set to 30 would stay at 30.

Now take a line with Cantidad 3, Precio 10 and a total agreed at 25. Assigning 25 simply stores it, because the Total setter keeps taking its value as given. When Cantidad moves to 4, the check sees 25 against a product of 30, finds disagreement, and leaves 25 alone. The reverse order holds too: Total 30 set first on an empty line disagrees with a product of 0, so it survives while quantity and price arrive. Once they have, it agrees with them and follows later edits.

Rounding needs care. Quantity 1.5 at price 3.33 gives 4.995, and a total kept to the cent comes back as 5.00. An exact comparison would call that a hand-set amount and freeze it, which is the stale total again in a less obvious form. I compare both sides rounded to two decimals, with halves going away from zero, so 5.00 and 4.995 agree. Changing the price to 4 then yields 6, as expected.

I do not round the product that goes into Total. A new line with 1.5 and 3.33 holds 4.995, the plain result of the multiplication. Deciding how many decimals get stored belongs to whoever saves the line, and I have not checked the scale of the column, so rounding the value itself could discard digits that somebody relies on. The two decimals serve only to judge agreement, where the cost of being wrong is small.

That tolerance opens one small hole. If a line is loaded with 1.5, 3.33 and 5.00, and something assigns 1.5 to Cantidad again, the sides agree and a careless setter would replace 5.00 with 4.995 although nothing changed. Each setter therefore recomputes only when the incoming value differs from the one it holds. Writing the same quantity or price again leaves Total untouched, as it does today.

The order inside each setter matters. The agreement check has to run while the old quantity and price are still in their fields, because it asks whether Total matched before the change. Checked afterwards, 30 would be compared with 40 and would never follow. So the setter decides first, stores the value second, and writes the product last. Keeping the check and the multiplication in private helpers means both setters apply the same rule, and the public surface of the class does not grow.

One ambiguity remains, and I accept it. A total of zero assigned before quantity and price cannot be told apart from a total nobody has set, so it follows them and ends at the product. A zero assigned after them disagrees with the product and is kept, which also means a line already saved with a wrong zero is not repaired merely by being read that way. It is still worth checking whether the loading code assigns Total after Cantidad and Precio, since the zero case depends on it.

The multiplication can in principle overflow where a plain assignment could not, but only when the product exceeds the range of decimal, which no collection amount approaches. I do not guard against it, because swallowing the error would put a wrong total back in place. Two comments stop being true and have to change with the behaviour: the opening description, which says every property passes straight through to its field, and the note above the quantity field, whose example must now end at 30.

A test should pin the basic case in both orders, quantity first and price first, each ending at 30, and then a later quantity of 4 giving 40. It should hold 25 through a change of quantity, and hold 500 when Total is set first and only Cantidad follows. For rounding, it should load 1.5, 3.33 and 5.00, assign the same quantity and expect 5.00, then set the price to 4 and expect 6. A final case should assign zero after quantity and price and see it kept.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one third-party line of a collection: audit fields; agent, collection
  * header, item and voucher header ids; quantity, price and total; two free-text strings; and an
- * Estado value from the view-model layer. Every property passes straight through to its field.
+ * Estado value from the view-model layer. Properties pass straight through to their fields, except
+ * that changing Cantidad or Precio also brings Total up to date, unless Total was given an amount
+ * of its own.
  */
 using System;
 using Alpha.Contable.Complementos.ViewModels;
@@ -10,6 +12,16 @@
 {
     public class CobranzasTerceros
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimal places used to judge whether Total agrees with quantity times price. The
+        /// amounts themselves are not rounded to it.
+        /// </summary>
+        const int DecimalesImporte = 2;
+
+        #endregion Constants
+
         #region Fields
 
         decimal _Generadorid = 0;
@@ -25,9 +37,11 @@
         decimal _Id_Cobranzas_Header = 0;
         decimal _IdItem = 0;
         /// <summary>
-        /// Cantidad, Precio and Total are independent fields, and setting quantity or price does
-        /// not recompute Total. For example, Cantidad 3 and Precio 10 leave Total at 0 until a
-        /// caller sets it to 30.
+        /// Total follows Cantidad times Precio for as long as it agrees with them to the cent.
+        /// For example, Cantidad 3 and Precio 10 give Total 30, and changing Cantidad to 4 gives
+        /// 40. A Total set to some other amount, such as 25, is kept when quantity or price
+        /// changes afterwards. A zero Total set before quantity and price counts as not set, so
+        /// it follows them too.
         /// </summary>
         decimal _Cantidad = 0;
         decimal _Precio = 0;
@@ -100,18 +114,41 @@
         public decimal Cantidad
         {
             get { return this._Cantidad; }
-            set { this._Cantidad = value; }
+            set
+            {
+                // Decided before the field changes: the question is whether Total matched until now.
+                bool recalcular = value != this._Cantidad && this.TotalSigueAlProducto();
+
+                this._Cantidad = value;
+
+                if (recalcular)
+                {
+                    this._Total = this.CalcularProducto();
+                }
+            }
         }
 
         public decimal Precio
         {
             get { return this._Precio; }
-            set { this._Precio = value; }
+            set
+            {
+                // Same order as in Cantidad: compare first, then store, then recompute.
+                bool recalcular = value != this._Precio && this.TotalSigueAlProducto();
+
+                this._Precio = value;
+
+                if (recalcular)
+                {
+                    this._Total = this.CalcularProducto();
+                }
+            }
         }
 
         public decimal Total
         {
             get { return this._Total; }
+            // Taken as given, even when it differs from quantity times price.
             set { this._Total = value; }
         }
 
@@ -141,5 +178,37 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// The amount that the current quantity and price give, without rounding.
+        /// </summary>
+        decimal CalcularProducto()
+        {
+            return this._Cantidad * this._Precio;
+        }
+
+        /// <summary>
+        /// True while Total agrees to the cent with the current quantity and price. A total that
+        /// was rounded when stored still agrees: 5.00 matches 1.5 times 3.33, which is 4.995.
+        /// </summary>
+        bool TotalSigueAlProducto()
+        {
+            decimal total = RedondearImporte(this._Total);
+            decimal producto = RedondearImporte(this.CalcularProducto());
+
+            return total == producto;
+        }
+
+        /// <summary>
+        /// Rounds an amount for comparison only, with halves going away from zero.
+        /// </summary>
+        static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Methods
+
     }
 }
